The crew action menu keeps the available actions in one list and their on-screen objects in another, flat list, where each title and its detail are found by doubling the index. Expanding, collapsing and tearing down all depend on that layout, and the code that creates titles and details repeats itself. Adding a third object per action would silently break the arithmetic. Please keep each listed action together with its own title and detail, so that no index arithmetic is needed. Players and callers should notice no difference in order, selection, validation, activation or closing.

The menu describes one thing, a listed action, in two places. `_filteredActions` holds the actions that pass `IsAvailable`, and `_elements` holds plain game objects, with the title for action i at 2i and the detail at 2i + 1. Nothing in the types ties the two together. Only a comment on the field states the rule, and three spots have to obey it: the loop in `Show` that adds the objects, `OnTitleClick`, and `HideSelectedAction`.

The cost shows in how the lists are read. `OnTitleClick` computes `index * 2 + 1`, fetches a game object and asks it for its `CrewActionElement`, although `Show` already has that very component in hand when it creates the detail. `HideSelectedAction` repeats the same lookup with `_selectedIndex`. If someone adds a separator or an icon to each action, both expressions still compile and point at the wrong object.

The creation loop has its own repetition. For the title and again for the detail it instantiates a prefab, gets a component, parents it to the menu with `SetParent(transform, false)` and stores the game object. Only the prefab, the component type and the initial `SetActive(false)` on the detail differ. The local copy of the loop counter also does no work, because `OnTitleClick` is passed as a method and no lambda captures the variable.

I want one small private type, `ActionEntry`, that carries the action, its title and its detail, and one list of those entries. Selection stays an integer index, since `MoveUp` and `MoveDown` step through neighbours and `_previousSelectedIndex` has to outlive a single showing. An index into a list of entries gives all of that without a second numbering scheme.

A lighter option is to hide the arithmetic in a helper that returns the detail for an index. That removes the duplicate expression but leaves two lists that must agree, plus the component lookup. Another option is three parallel lists, which drops the doubling but gives three things to keep in step. Grouping the parts is barely longer and removes the agreement altogether.

For creation I split the work in two. `CreateElement` does the instantiate, get and parent steps for any component type, and `CreateEntry` makes the title, then the detail, switches the detail off and sets the title text. The order matters, because the objects become children of the menu in creation order and the layout probably follows it. Title first, detail second, action by action, is exactly the sequence of today's loop. The generic constraint is `MonoBehaviour`; both component types are got from prefabs and used through `transform` and `gameObject`, so they are almost certainly scripts that satisfy it, and the compiler settles the matter.

`Show` still finishes asking every action for availability before it sets `IsVisible` and creates anything. It would be tempting to chain filtering and creation in one query, but then the availability checks would interleave with instantiation. I keep the filtered result as a local list, so an `IsAvailable` check that throws leaves the same state as it does now, with no titles created.

Take three available actions. Today `_elements` has six objects, and a click on the last title passes index 2, so the detail comes from slot 5 while the action comes from slot 2 of `_filteredActions`. With entries, index 2 picks the third entry, and its `Action` and `Details` belong together by construction. A second click on the same title hides that detail and sets `_selectedIndex` to -1, before and after.

Keyboard movement gives the same results too. With two available actions and nothing expanded, `_selectedIndex` is -1 and the bound in `MoveDown` is 1, so down expands action 0, then action 1, then stops. The entry count is also 2, so the bound does not move. With no available actions the count is 0, the bound is -1, and -1 is not less than -1, so down does nothing in either form. The check that reopens the previous selection compares against the same count.

Teardown needs some care. The present callback destroys the objects and clears `_elements`, but `_filteredActions` is left alone until the next `Show`. If I cleared the merged list, a second activation arriving in the same frame as the teardown would fail on an index where it finds an action today. So the callback destroys the title and detail of each entry and leaves the list for the next `Show` to replace. The remaining references point to destroyed objects, which is harmless as long as `Show` always builds a fresh list first, and it does. `OnCrewActionsHide` is still raised after the destroy calls.

In `OnTitleClick` I leave the toggle structure, the reason output and the typed null `prompt` as they are. Passing a bare null would look shorter, but a typed variable avoids any doubt about which `Show` on the detail is chosen. `OnActivate` reads the action once from the selected entry and uses it for both the log line and `Execute`, with the same text and the same order.

A test should pin down the visible contract rather than the new type: for several available actions, the children appear as title, detail, title, detail, with the first action's detail expanded on the first showing and the other details inactive; clicking another title shows only the detail with that action's description; clicking a different one swaps them; clicking again collapses. It should also show, hide and show again, checking that the child count returns to two per available action and that the last expanded action reopens. That second round is where a mistake in replacing the list would surface.

@@ -23,10 +23,10 @@
 		public Action OnCrewActionsHide;
 
 		/// <summary>
-		/// Alternates title and detail objects, so action i has its title at 2i and its detail at
-		/// 2i + 1.
-		/// </summary>
-		private List<GameObject> _elements = new List<GameObject>();
+		/// One entry per listed action, in display order. Rebuilt on each Show; all selection
+		/// indexes refer to this list, not to _actions.
+		/// </summary>
+		private List<ActionEntry> _entries;
 		private ToggleButton _menuButton;
 		private int _selectedIndex;
 		private int _previousSelectedIndex;
@@ -43,9 +43,14 @@
 		};
 
 		/// <summary>
-		/// Rebuilt on each Show; all selection indexes refer to this list, not to _actions.
-		/// </summary>
-		private List<ICrewAction> _filteredActions;
+		/// A listed action together with the title and detail created for it.
+		/// </summary>
+		private class ActionEntry
+		{
+			public ICrewAction Action;
+			public CrewActionTitle Title;
+			public CrewActionElement Details;
+		}
 
 		#region Showing / Hiding
 
@@ -63,34 +68,20 @@
 			panelFader.Show(true, null, 0f);
 
 			// Get list of actions
-			_filteredActions = _actions.Where(a => a.IsAvailable()).ToList();
+			var available = _actions.Where(a => a.IsAvailable()).ToList();
 
 			IsVisible = true;
 
 			// Add all actions
-			for (int i = 0; i < _filteredActions.Count; i++)
-			{
-				// Create header
-				var header = Instantiate(titlePrefab).GetComponent<CrewActionTitle>();
-				header.transform.SetParent(transform, false);
-				_elements.Add(header.gameObject);
-
-				// Create details
-				var details = Instantiate(detailPrefab).GetComponent<CrewActionElement>();
-				details.transform.SetParent(transform, false);
-				details.gameObject.SetActive(false);
-				_elements.Add(details.gameObject);
-
-				// Init
-				int index = i;
-				header.SetTitle(index, _filteredActions[index].Name, OnTitleClick);
-			}
+			_entries = new List<ActionEntry>();
+			for (int i = 0; i < available.Count; i++)
+				_entries.Add(CreateEntry(i, available[i]));
 
 			// -1 means no action is expanded.
 			_selectedIndex = -1;
 
 			// Select the previously selected action
-			if (_previousSelectedIndex != -1 && _previousSelectedIndex < _filteredActions.Count)
+			if (_previousSelectedIndex != -1 && _previousSelectedIndex < _entries.Count)
 				OnTitleClick(_previousSelectedIndex);
 
 			// Set listeners
@@ -119,15 +110,35 @@
 			// Hide
 			panelFader.Show(false, () =>
 			{
-				// Destroy elements
-				foreach (var element in _elements)
-					Destroy(element);
-
-				_elements.Clear();
+				// Destroy elements; the list itself is replaced by the next Show
+				foreach (var entry in _entries)
+				{
+					Destroy(entry.Title.gameObject);
+					Destroy(entry.Details.gameObject);
+				}
+
 				OnCrewActionsHide.SafeInvoke();
 			}, 0f);
 
 			_menuButton.SetSelected(false);
+		}
+
+		private ActionEntry CreateEntry(int index, ICrewAction action)
+		{
+			// The title is created first, so it sits directly above its details.
+			var title = CreateElement<CrewActionTitle>(titlePrefab);
+			var details = CreateElement<CrewActionElement>(detailPrefab);
+			details.gameObject.SetActive(false);
+
+			title.SetTitle(index, action.Name, OnTitleClick);
+
+			return new ActionEntry { Action = action, Title = title, Details = details };
+		}
+		private T CreateElement<T>(GameObject prefab) where T : MonoBehaviour
+		{
+			var element = Instantiate(prefab).GetComponent<T>();
+			element.transform.SetParent(transform, false);
+			return element;
 		}
 
 		#endregion
@@ -146,15 +157,15 @@
 			if (index != _selectedIndex)
 			{
 				// Only show if not currently selected
-				var action = _elements[index * 2 + 1].GetComponent<CrewActionElement>();
+				var entry = _entries[index];
 
 				string reason;
 				string prompt = null;
 
 				// Validate also supplies the reason text shown under the description; the prompt
 				// passed is always null.
-				_isSelectedActionEnabled = _filteredActions[index].Validate(out reason);
-				action.Show(_isSelectedActionEnabled, _filteredActions[index].Description, reason, prompt, OnActivate);
+				_isSelectedActionEnabled = entry.Action.Validate(out reason);
+				entry.Details.Show(_isSelectedActionEnabled, entry.Action.Description, reason, prompt, OnActivate);
 
 				// Save selected
 				_selectedIndex = index;
@@ -170,7 +181,7 @@
 			if (_selectedIndex == -1)
 				return;
 
-			_elements[_selectedIndex * 2 + 1].GetComponent<CrewActionElement>().Hide();
+			_entries[_selectedIndex].Details.Hide();
 		}
 
 		#endregion
@@ -184,7 +195,7 @@
 		}
 		private void MoveDown()
 		{
-			if (_selectedIndex < _filteredActions.Count - 1)
+			if (_selectedIndex < _entries.Count - 1)
 				OnTitleClick(_selectedIndex + 1);
 		}
 
@@ -194,10 +205,11 @@
 			if (!_isSelectedActionEnabled || _selectedIndex == -1)
 				return;
 
-			Debug.Log("Crew action: " + _filteredActions[_selectedIndex].Name);
+			var action = _entries[_selectedIndex].Action;
+			Debug.Log("Crew action: " + action.Name);
 
 			// Call action
-			_filteredActions[_selectedIndex].Execute();
+			action.Execute();
 
 			// Hide
 			Hide();
